When a for-expression over a many-valued sequence is compiled to an iterator, the generated code allocates the mapping iterator first and only then runs the code for the input sequence. Two references to an uninitialised object therefore sit on the operand stack during that code. The older JVM verifier rejects a backward jump in that state, and any exception handler discards the pending references. A valid query can then end in a VerifyError. The sequence must be evaluated with no half-built object beneath it, for both single-valued and many-valued actions. Query results must not change.

In the two mapping branches of compileToIterator, the first thing emitted is the allocation of the wrapper: newInstance for MappingIterator or ItemMappingIterator, then a dup. Only after that does the compiler emit the code for the input sequence. The constructor call, which turns that raw allocation into a usable object, comes at the very end, after the mapping function has been created and given its context.

That is the usual shape for a constructor call whose arguments are simple. Here the first argument is an arbitrary compiled expression. Whatever code compileToIterator produces for the sequence runs with two references to an uninitialised object below it on the operand stack, and this method has no control over what that code contains.

The JVM places restrictions on that state. The type-inferring verifier, which checks older class files, refuses a backward branch taken while an uninitialised object is on the operand stack. The rule stops one pass of a loop from confusing its object with one allocated in an earlier pass. The generated classes probably fall under that verifier, so a sequence compiled to an inline loop would make the enclosing method fail to load.

Exception handlers cause a second difficulty, and this one applies to every verifier. When a handler is entered, the operand stack is cleared down to the exception. If the sequence code catches something and carries on, the two pending references are gone on that path and still there on the normal one. The paths then meet with different stack depths, which is not valid bytecode.

I have not established which expression compilers emit loops or handlers inline when asked for an iterator; that still has to be checked when picking test queries. I do not think the fix should wait for it. compileToPush in this same class emits a loop that jumps back to loopFor, so inline loops are an ordinary technique here, and the for-expression should not depend on its operand avoiding them.

Take a query of the form for $x in S return ($x, $x), where S may yield many items. Today, when the first instruction of S runs, the stack already holds two uninitialised MappingIterator references on top of whatever the enclosing code has. If S loops while holding one item, the backward jump happens with three entries, two of them illegal there. With the new order S starts with nothing added, and the same jump carries only its own item.

Now take for $x in S return $x + 1, with an action known to yield exactly one item. This goes to the ItemMappingIterator branch, and S again starts with two uninitialised references beneath it. Afterwards it starts with none. The constructor still receives the sequence iterator, the mapping function and the value true, because allowsZero is false for such an action. A zero-or-one action still passes false.

Nesting makes the present order worse. If S is itself a many-valued for-expression, its own pair is stacked on the outer pair, so the innermost sequence runs above four uninitialised references. Once the iterator is saved after its code is complete, the inner expression finishes and releases its locals before the outer one claims any, and nothing accumulates.

The remedy is to evaluate first and allocate last. The sequence iterator goes into a local variable, the mapping function is created, given its context and put into a second local, and then the wrapper is allocated, duplicated, and constructed from the two saved values. Between the allocation and the constructor there are only loads and, in the single-valued case, one boolean constant. No branch can fall in that stretch.

I considered leaving the arguments on the stack and sliding the new reference beneath them with dup and swap variants. It avoids locals, but two references have to go under two arguments, and the sequence of stack operations would be hard to read and easy to break. I also considered saving only the iterator and building the function after the allocation. That cures the sequence, but it leaves static allocation and context lookup inside the sensitive stretch for no benefit.

compileToPush already does the first half of this: it compiles the sequence, allocates a SequenceIterator local and stores into it. I move that step into a small shared method and call it from all three places, so there is one statement of when the local is claimed. The emitted push loop stays the same. Creating the mapping function is identical in both iterator branches except for the base class, so it becomes a second shared method taking that class as a parameter.

The locals need some care. Each is claimed only after the code that computes its value has been emitted, and released once the constructor call is in place, so later expressions can reuse the slots. The mapping class may be generated between the two stores, while the sequence local is in use. That generation works on a method of its own, and the context lookup that follows it today already relies on the enclosing method being current again, so fetching the current generator at that point rests on nothing new.

Evaluation order as a query sees it does not move. The sequence is still turned into an iterator before the mapping function is instantiated, and setContext still runs before the iterator is constructed. The one visible shift is that the wrapper object is allocated later, which has no effect on results. The lookup and storing of the generated class per expression also stay where they are.

A test should compile for-expressions whose sequence code contains a backward jump, once with a many-valued action and once with a single-valued one, load the result with verification on, and compare the items with interpreted evaluation. A nested for-expression in the sequence position, an empty sequence, and both exactly-one and zero-or-one actions belong there too. A sequence that recovers from a dynamic error would cover the handler case, if such code is compiled inline. The push form should be run over the same queries, since it now shares the step that saves the iterator.

@@ -6,6 +6,10 @@
  * expression. At run time an instance of it is created, given the dynamic context, and wrapped in
  * a MappingIterator when the action may yield many items, or in an ItemMappingIterator when it
  * cannot. compileToPush emits an inline loop instead.
+ *
+ * The code for the input sequence is arbitrary and may contain loops or exception handlers, so it
+ * must never run while an uninitialised object is on the operand stack. The wrapping iterator is
+ * therefore allocated last, once both of its arguments have been saved in local variables.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -179,12 +183,9 @@
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
 			ExpressionCompiler.visitAnnotation(compiler, "ForExpression-push");
-			compiler.compileToIterator(sequence); // iterator over the "in" part
-
-			// The iterator needs a local because the stack is used within each pass; the slot is
-			// released once the loop is done.
-			int iter = methodInfo.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
-			gen.storeLocal(iter); // use temporary slot - There is no danger this might also be rendered obsolete in the loop
+			// The iterator over the "in" part needs a local because the stack is used within each
+			// pass; the slot is released once the loop is done.
+			int iter = storeSequenceIterator(compiler, sequence);
 			LabelInfo doneLabel = methodInfo.newLabel("doneFor");
 			// The loop label sits before next(), so each jump back fetches the next item.
 			LabelInfo loopLabel = methodInfo.placeNewLabel("loopFor");
@@ -207,6 +208,44 @@
 			// Discards the null returned by the final next() call.
 			gen.pop(); // ..;action
 			methodInfo.releaseLocal(iter);
+		}
+
+		/// <summary>
+		/// Emits code that evaluates the sequence to an iterator and saves it in a local variable,
+		/// so that nothing is left on the operand stack. Returns the local; the caller must
+		/// release it when the iterator is no longer needed.
+		/// </summary>
+		private static int storeSequenceIterator(CompilerService compiler, Expression sequence)
+		{
+			compiler.compileToIterator(sequence);
+			// The local is allocated only now, so it is not held while the sequence is compiled
+			// and nested for-expressions do not pile up locals.
+			int sequenceL = compiler.getCurrentMethod().allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
+			compiler.getCurrentGenerator().storeLocal(sequenceL);
+			return sequenceL;
+		}
+
+		/// <summary>
+		/// Emits code that creates an instance of the generated mapping class, gives it the dynamic
+		/// context and saves it in a local variable, so that nothing is left on the operand stack.
+		/// The actionClass is the superclass of the generated class, which declares setContext.
+		/// Returns the local; the caller must release it.
+		/// </summary>
+		private static int storeMappingFunction(CompilerService compiler, java.lang.Class technicalAction, java.lang.Class actionClass)
+		{
+			Generator gen = compiler.getCurrentGenerator();
+			// The class object is pushed as a static; a new instance is created from it each
+			// time this code runs.
+			ExpressionCompiler.allocateStatic(compiler, technicalAction);
+			gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<java.lang.Class>.Value, "newInstance", new java.lang.Class[0]);
+			gen.checkClass(actionClass);
+			// dup lets setContext consume one reference while the other is stored.
+			gen.dup();
+			compiler.generateGetContext();
+			gen.invokeInstanceMethod(actionClass, "setContext", new java.lang.Class[] { ikvm.@internal.ClassLiteral<XPathContext>.Value });
+			int functionL = compiler.getCurrentMethod().allocateLocal(actionClass);
+			gen.storeLocal(functionL);
+			return functionL;
 		}
 
 		public override void compileToIterator(CompilerService compiler, Expression expression)
@@ -255,11 +294,9 @@
 
 				//we know that both sequence and action are OPTIONAL_MANY or ONE_OR_MORE  (sequence is at least optional because of the previous case)
 				// -> create a MappingClosure (really a Mapping Iterator, sigh...) over the underlying sequence with the MappingAction to bind the variable and process the action
-				gen.newInstance(ikvm.@internal.ClassLiteral<MappingIterator>.Value);
-				// Stack for the MappingIterator constructor: new instance, its copy, then the
-				// sequence iterator and the mapping function.
-				gen.dup();
-				compiler.compileToIterator(sequence);
+				// The sequence is evaluated before the MappingIterator is allocated, because its
+				// code may branch backwards or catch exceptions.
+				int sequenceL = storeSequenceIterator(compiler, sequence);
 				// The generated class is cached per expression, so compiling the same expression
 				// again reuses it rather than generating another class.
 				java.lang.Class technicalAction = compiler.getCompiledClass(expression);
@@ -268,25 +305,25 @@
 					technicalAction = generateSequenceMappingAction(compiler, (ForExpression) expression, action, slotNumber);
 					compiler.setCompiledClass(expression, technicalAction);
 				}
-				// The class object is pushed as a static; a new instance is created from it each
-				// time this code runs.
-				ExpressionCompiler.allocateStatic(compiler, technicalAction);
-				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<java.lang.Class>.Value, "newInstance", new java.lang.Class[0]);
-				gen.checkClass(ikvm.@internal.ClassLiteral<ForSequenceMappingAction>.Value);
-				// dup lets setContext consume one reference while the other stays as the
-				// constructor's MappingFunction argument.
+				int functionL = storeMappingFunction(compiler, technicalAction, ikvm.@internal.ClassLiteral<ForSequenceMappingAction>.Value);
+				// Stack for the MappingIterator constructor: new instance, its copy, then the
+				// sequence iterator and the mapping function. Only loads come between the
+				// allocation and the constructor call.
+				gen.newInstance(ikvm.@internal.ClassLiteral<MappingIterator>.Value);
 				gen.dup();
-				compiler.generateGetContext();
-				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<ForSequenceMappingAction>.Value, "setContext", new java.lang.Class[] { ikvm.@internal.ClassLiteral<XPathContext>.Value }); // ..
+				gen.loadLocal(sequenceL);
+				gen.loadLocal(functionL);
 				gen.invokeConstructor(ikvm.@internal.ClassLiteral<MappingIterator>.Value, new java.lang.Class[] { ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, ikvm.@internal.ClassLiteral<MappingFunction>.Value });
+				methodInfo.releaseLocal(functionL);
+				methodInfo.releaseLocal(sequenceL);
 			}
 			else
 			{
 				//we know that action is at most-ONE and sequence is not at most ONE: variable to bind is definitely MANY
 
-				gen.newInstance(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.ItemMappingIterator>.Value);
-				gen.dup();
-				compiler.compileToIterator(sequence); // ..;seq
+				// As in the MappingIterator branch, the sequence is evaluated before the
+				// ItemMappingIterator is allocated.
+				int sequenceL = storeSequenceIterator(compiler, sequence);
 				// Cached per expression just as in the MappingIterator branch.
 				java.lang.Class technicalAction = compiler.getCompiledClass(expression);
 				if (technicalAction == null)
@@ -294,18 +331,19 @@
 					technicalAction = generateItemMappingAction(compiler, (ForExpression) expression, action, slotNumber);
 					compiler.setCompiledClass(expression, technicalAction);
 				}
-				ExpressionCompiler.allocateStatic(compiler, technicalAction);
-				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<java.lang.Class>.Value, "newInstance", new java.lang.Class[0]);
-				gen.checkClass(ikvm.@internal.ClassLiteral<ForItemMappingAction>.Value);
-				// dup lets setContext consume one reference while the other stays as the
-				// ItemMappingFunction argument.
+				int functionL = storeMappingFunction(compiler, technicalAction, ikvm.@internal.ClassLiteral<ForItemMappingAction>.Value);
+				// Stack for the ItemMappingIterator constructor: new instance, its copy, the
+				// sequence iterator, the mapping function and the one-to-one flag.
+				gen.newInstance(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.ItemMappingIterator>.Value);
 				gen.dup();
-				compiler.generateGetContext();
-				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<ForItemMappingAction>.Value, "setContext", new java.lang.Class[] { ikvm.@internal.ClassLiteral<XPathContext>.Value }); // ..
+				gen.loadLocal(sequenceL);
+				gen.loadLocal(functionL);
 				// True when the action cannot be empty: exactly-one gives allowsZero false,
 				// pushing true; zero-or-one pushes false.
 				gen.push(!net.sf.saxon.value.Cardinality.allowsZero(action.getCardinality())); //we know action is either at most ONE or exactly ONE (checked above!)
 				gen.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.ItemMappingIterator>.Value, new java.lang.Class[] { ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, ikvm.@internal.ClassLiteral<ItemMappingFunction>.Value, java.lang.Boolean.TYPE });
+				methodInfo.releaseLocal(functionL);
+				methodInfo.releaseLocal(sequenceL);
 			}
 		}
 	}
